When a filter has several rules, evaluating a list of workstations returns them grouped by whichever rule matched first, not in the order the caller supplied. Two filters that count as equal can therefore list the same workstations differently. The caller's sequence is also walked again for every rule, so a deferred source is re-run and may change between reads.

The list evaluation should return its matches in the order of the input and read that input only once. Which workstations match, each appearing once, must stay as it is, and a filter without rules must still return nothing.

The list overload of EvaluateStatus narrows the workstations through the preconditions and then builds its answer by chaining Union over the rules. Union yields everything from its first sequence, then whatever is new in the second. The result is therefore ordered by rule first and by workstation only within each rule. Nothing afterwards restores the order in which the caller listed the workstations, because Evaluate only calls ToList on what comes back.

A small case shows it. Say the input is A, B, C, there are no preconditions, the first rule matches C and the second matches A and C. The present lines start from an empty list, union in C, then union in A and C, and the caller gets C, A. With the rules stored the other way round, and each rule keeping the order it is given, the same input gives A, C. The members agree and only the order moves, for a reason the caller has no view of.

That matters more here because rules live in a Dictionary keyed by RuleId. A dictionary promises no enumeration order, and in practice an entry added after a removal can take the freed slot. Taking out a rule and putting it back can therefore reshuffle the result. The header also says that equality compares the collections by counts and membership, so two filters that are equal by that definition can answer the same question in different orders.

The second weakness has the same root, since the loop treats the caller's sequence as if it were already a list. inputWorkstationStatus starts out as the very object passed in, and every rule receives it. With no preconditions and three rules, a deferred query is walked three times. If its source changes between those walks, each rule judges a different population and the union mixes them.

Preconditions have a similar problem. The result of each one is assigned straight to inputWorkstationStatus, so if a rule's Evaluate returns a deferred sequence, the whole chain of preconditions runs again for each rule that follows. Whether any rule does that still has to be checked, but the loop should not rely on the answer. Completing each stage with ToList costs one list per precondition and settles it.

So I copy the caller's sequence once, after the check for a filter without rules, and let that copy feed the first precondition or, if there is none, the rules. Placing the copy after the check keeps one existing property: a filter with no rules returns its empty list without touching the input at all. The copy also gives me a fixed record of the original order to sort against.

For the order itself, I considered walking the copy and keeping each workstation found in a set of matches. It is short, but it returns the object from the input rather than the one the rule returned. If two entries compare equal yet differ in state, and only the second satisfies a rule, that walk would hand back the first. The present Union returns the one that matched, and I want to keep that.

Instead I collect the rule results in rule order, apply Distinct, and sort by each workstation's position in the input. Distinct uses the same default equality as Union and keeps the first occurrence, so the members are exactly those the Union chain gives today. Enumerable.OrderBy is a stable sort, which leaves ties in the order they arrive. Only the arrangement changes.

Looking up positions with a search through the list would make a large filter quadratic, so I build a dictionary from workstation to position first. When the input lists the same workstation twice, only its first position counts. The result holds it once, as today. A null entry cannot be a dictionary key, so it is skipped while the positions are recorded; otherwise a null that every rule quietly ignores would start to throw.

There is one more case to settle: a match that does not occur in the input. A rule probably only ever returns workstations it was given, but the current union would pass an extra one through, and dropping it would be a silent change in membership. I give such a match the highest possible position, so it lands after all the known ones, with several of them keeping rule order. A null match gets the same treatment.

Running the first example through the new lines, the positions are A 0, B 1, C 2. The collected matches are C, A, C, Distinct reduces them to C, A, and sorting by position gives A, C. Swapping the two rules collects A, C, C and ends in the same A, C. With a precondition that keeps only B and C, the rules never see A, so the result is just C.

I keep this in the protected EvaluateStatus rather than sorting in Evaluate. EvaluateStatus is virtual, and a derived filter that replaces it may have an order of its own that Evaluate should not undo. A derived filter that calls the base method gets a completed list in input order, which still satisfies the IEnumerable return type. Evaluate keeps its ToList, since an override can still return something deferred, but the comment there has to stop speaking of a union. The comment beside the union also goes, and it was only partly right: rule.Evaluate is called at once as an argument, and only the merging is put off.

The inner test that RuleCount is above zero goes too, because the method has already returned when the count is 0. The single-status overload needs no change, since a yes or no answer has no order. The header should state the order guarantee, and the remark on RulesList should say why dictionary order is not used, so nobody later reads meaning into it.

A test should pin the order with two rules whose matches are interleaved in the input, then repeat it with the rules added in reverse and after removing and re-adding one. A second test should pass an iterator that counts how often it is started and expect one start with several rules and none when there are no rules. A third should cover a workstation matched by two rules and one listed twice in the input, each expected once and at its first position.

@@ -2,9 +2,10 @@
  * A workstation filter that stores its rules and preconditions in dictionaries keyed by rule id,
  * so adding a rule with an id already present replaces the old one. Evaluation chains the
  * preconditions, each one narrowing the set left by the one before, and then keeps any workstation
- * matched by at least one rule; a filter with no rules matches nothing. The list path and the
- * single-status path follow the same logic, and equality compares the two collections by counts
- * and membership.
+ * matched by at least one rule; a filter with no rules matches nothing. The list path reads its
+ * input once and returns the matches in the order of that input, whatever order the rules are
+ * stored in. The list path and the single-status path follow the same logic, and equality compares
+ * the two collections by counts and membership.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         protected static Tracing Tracer { get; private set; }
         /// <summary>
         /// Keyed by Rule.Id, which is also what ContainsRule and RemoveRule look up, so two rules
-        /// with the same id count as one.
+        /// with the same id count as one. The order in which the dictionary yields its rules is not
+        /// guaranteed and can shift after a removal, so evaluation results are arranged by the
+        /// input list instead.
         /// </summary>
         protected Dictionary<RuleId, Rule> RulesList { get; private set; }
         protected Dictionary<RuleId, Rule> PreConditionsList { get; private set; }
@@ -149,8 +152,8 @@
 
             if (workstationStatus != null)
             {
-                // ToList forces the deferred union built by EvaluateStatus; a null input gives an
-                // empty list.
+                // EvaluateStatus is virtual and an override may return a deferred sequence, so
+                // ToList completes it here; a null input gives an empty list.
                 result = EvaluateStatus(workstationStatus).ToList();
             }
 
@@ -204,14 +207,12 @@
             return true;
         }
 
-        // Called by the base to evaluate WorkstationStatus
+        // Called by the base to evaluate WorkstationStatus. The matches come back in the order of
+        // workstationStatus, each one once, and workstationStatus is enumerated at most once.
         protected virtual IEnumerable<WorkstationStatus> EvaluateStatus(IEnumerable<WorkstationStatus> workstationStatus)
         {
             // Prepare the result
             IEnumerable<WorkstationStatus> result = new List<WorkstationStatus>();
-
-            // Prepare the "input" for the first rule (aka current workstation list)
-            IEnumerable<WorkstationStatus> inputWorkstationStatus = workstationStatus;
 
             // If there are no rules, return immediately
             if (this.RuleCount == 0)
@@ -221,26 +222,32 @@
                 return result;
             }
 
+            // The caller may pass a deferred sequence. Copy it once, so that every rule judges the
+            // same workstations and the original order is known when the result is arranged.
+            List<WorkstationStatus> originalWorkstationStatus = workstationStatus.ToList();
+
+            // Prepare the "input" for the first rule (aka current workstation list)
+            IEnumerable<WorkstationStatus> inputWorkstationStatus = originalWorkstationStatus;
+
             foreach (Rule precondition in this.PreConditionsList.Values)
             {
                 // Each precondition sees only what the previous one kept: starting from 10
                 // workstations, a first precondition keeping 6 and a second keeping 4 of those
-                // leaves 4 as the input to the rules.
-                result = precondition.Evaluate(inputWorkstationStatus);
-
-                inputWorkstationStatus = result;
-            }
-
-            if (this.RuleCount > 0)
-            {
-                result = new List<WorkstationStatus>();
-                foreach (Rule rule in this.RulesList.Values)
-                {
-                    // Union drops workstations matched by more than one rule and is deferred, so
-                    // the rules are evaluated only when the result is enumerated.
-                    result = result.Union(rule.Evaluate(inputWorkstationStatus));
-                }
-            }
+                // leaves 4 as the input to the rules. ToList completes each step here, so the
+                // preconditions are not run again for every rule.
+                inputWorkstationStatus = precondition.Evaluate(inputWorkstationStatus).ToList();
+            }
+
+            // Collect the matches rule by rule; a workstation matched by more than one rule is
+            // still in here several times.
+            List<WorkstationStatus> matches = new List<WorkstationStatus>();
+
+            foreach (Rule rule in this.RulesList.Values)
+            {
+                matches.AddRange(rule.Evaluate(inputWorkstationStatus));
+            }
+
+            result = ArrangeByInput(matches, originalWorkstationStatus);
 
             return result;
         }
@@ -284,5 +291,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops repeated matches and puts the rest in the order in which the input lists them.
+        /// </summary>
+        private static List<WorkstationStatus> ArrangeByInput(IEnumerable<WorkstationStatus> matches, IEnumerable<WorkstationStatus> input)
+        {
+            Dictionary<WorkstationStatus, int> positions = new Dictionary<WorkstationStatus, int>();
+
+            foreach (WorkstationStatus status in input)
+            {
+                // A workstation listed twice keeps its first position. A null entry cannot be a
+                // key, so it gets no position.
+                if (status != null && !positions.ContainsKey(status))
+                {
+                    positions.Add(status, positions.Count);
+                }
+            }
+
+            // Distinct keeps the first match of each workstation, and OrderBy is stable, so
+            // matches that share a position stay in the order the rules returned them.
+            return matches.Distinct().OrderBy(status => PositionOf(status, positions)).ToList();
+        }
+
+        /// <summary>
+        /// Position of a match in the input. A match the input does not contain is not lost, it
+        /// sorts after all the others.
+        /// </summary>
+        private static int PositionOf(WorkstationStatus status, Dictionary<WorkstationStatus, int> positions)
+        {
+            int position;
+
+            if (status != null && positions.TryGetValue(status, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
